When the printer summary report fails or shows "no data", the log gives almost nothing to go on. Each failure records only the bare exception message. There is no inner exception, no stack trace, and no note of the filter, PID or layout in use. A missing printer list, a null result from the fetch and a rejected date range leave no trace at all.

Support needs enough detail in the existing error log, plus lightweight trace output, to tell why a given run showed nothing or failed. The report's behaviour and the screen must not change.

All three catch blocks in this form make the same call: `Log.ErrorLog` with the class name, the method name and `exception.Message`. That is the only diagnostic the form writes. For a report form this is a poor fit, because most failures here come from deep inside the report viewer or the data layer. Their top-level message says little on its own.

The clearest case is `LoadPrinterSummaryReport`. It reads `Cache.GetFromCache("PID")`, calls `.ToString()` on the result and compares it to "5". If the PID is missing, the log line is just "Object reference not set to an instance of an object." under that method name. Nothing says whether the PID was absent or something later was null. Nothing says which layout had been chosen either.

`SetParameters` and `RefreshReport` fail in a similar way. When a parameter name in `GetParameterList` does not match the chosen RDLC, the useful explanation usually sits in an inner exception, and logging only `Message` throws it away.

`ShowPrinterSummaryReport` has a related gap. It builds an Access-style condition from the date pickers and, if a printer is chosen, a `DisplayPrinterName` match. It then hands the condition to `PrinterJobBO.GetTerminalPrinterUsageReport`. If that call throws, the log never records the condition text, which is exactly what is needed to reproduce the problem.

The no-data branch is silent too. A null table and an empty table both end in `CommonClass.ShowNoRecordLabel`. A data-layer failure that returns null therefore looks the same as a date range with no jobs.

`FillPrinterNameDropdown` only binds when `GetAllPrintersName` returns a table and says nothing otherwise. In that case the dropdown has no placeholder row, and `SelectedIndex` is then probably -1 rather than 0. The `!= 0` test in `ShowPrinterSummaryReport` would then add a name filter on the dropdown's probably empty text. Every later run would show "no data" with no hint why.

Finally, `ShowButton_Click` quietly does nothing when `DoFromDateAndToDateValidation` returns anything but false. The comment there says so, but nothing records it happening.

I want to keep every call to `Log.ErrorLog` in its existing shape: same class and method arguments, only a richer message. The existing log format and any tooling around it then keep working. For that I am adding one private static helper next to the other general functions. It takes the exception and a context string and produces text like "context | Type: message | Inner: Type: message | StackTrace: …". It walks every inner exception and appends the outer stack trace. It needs `StringBuilder`, so `System.Text` joins the usings.

I considered appending the whole `exception.ToString()` instead. I prefer the flattened chain on one line with the context first, because it keeps the log entry readable and still includes everything `ToString` would add except the inner exceptions' stack traces.

For events that are not errors, I do not want to push noise into the error log. I will not assume the log class has other levels either, since only `ErrorLog` is used in this file. So the empty-result case, the rejected date range and the successful refresh go to `System.Diagnostics.Trace.WriteLine` under one category constant. I write it fully qualified rather than importing `System.Diagnostics`. That avoids any chance of its type names clashing with the project's own namespaces that the file already imports. Trace output only reaches listeners that someone has configured, so by default users see nothing new.

Two situations do deserve the error log even though no exception is thrown. One is `GetAllPrintersName` returning null, for the filtering reason above. The other is the usage report returning a null table. I suspect the fetch failed there, and the no-record label would otherwise hide it. An empty table stays trace-only, because that is a normal outcome.

To give the catch blocks their context, the values they need have to live outside the `try`. In `ShowPrinterSummaryReport`, `condition` is declared as null before the `try` and assigned inside it. In `LoadPrinterSummaryReport`, `reportPath` and `pid` are declared outside. The PID is read once into `pid`, and the same `pid.ToString() == "5"` test is applied. A missing PID still throws a NullReferenceException at the same point and is still caught and logged. Nothing after it runs, as before.

The report path is put into a local before it is assigned to `LocalReport.ReportPath`. The Arabic setup call stays in the else branch after the assignment. The comment about a missing PID needs a small amendment to say the log now carries the PID and the layout reached.

Here is an example. Suppose the cache has no PID and the merged table holds 12 rows. Today the log line under `LoadPrinterSummaryReport` reads only "Object reference not set to an instance of an object." With the new lines it reads "ReportPath: (not set); PID: (missing); Rows: 12 | System.NullReferenceException: Object reference not set to an instance of an object. | StackTrace: …". That separates this case from a failure after the layout was chosen.

A second example: all printers are selected, and the data layer returns null for a valid range. Today the user sees the no-record label and the log stays empty. With the new lines, a trace line says "Fetched no table for condition: tp.Active = True AND DateValue(tp.SubmitDt) BETWEEN #…# AND #…# AND tp.JobStatus <> 256". The error log also gets "No table returned for condition: …" with the same text, and the label still appears as before.

Edge cases need some care in the catch blocks themselves. They must not throw. `reportPath` and `condition` are guarded with `??` placeholders for failures that happen before they are set. `pid` is passed as an object to `string.Format`, which tolerates the "(missing)" fallback. The typed table's row count is safe to read because the dataset is created with the form.

In `ShowButton_Click`, the trace uses the same single-argument `StringUtils.DateToString` the condition builder already calls. The comment about other results keeping the current report remains true. Visibility handling, the order of operations in `Load`, the parameter list and the viewer hiding after a failure in `ShowPrinterSummaryReport` all stay as they are. Callers that construct the form and set `isBackButtonEnable` see no difference.

A test should pin down the helper's text. An exception wrapping an inner one, with the context "Condition: x", should produce a string that starts with the context and then names both exception types and messages, outer before inner. A null context should drop the prefix. Since the forms tests already construct this form, a further check could show that loading it without a cached PID still completes without throwing, which confirms the catch path does not fail while building its message.

@@ -17,6 +17,7 @@
 using System.Reflection;
 using Microsoft.Reporting.WinForms;
 using System.Collections.Generic;
+using System.Text;
 
 namespace CCMUI
 {
@@ -36,6 +37,10 @@
         /// </summary>
         private const string TABLE_TPRINTERJOB = "tp";
         private const string TODATETEXT = "ToDateText";
+        /// <summary>
+        /// Category used for the diagnostic trace lines this form writes.
+        /// </summary>
+        private const string TRACECATEGORY = "PrinterSummaryReport";
         #endregion
         /// <summary>
         /// Shared between ShowPrinterSummaryReport, which clears and refills its
@@ -76,6 +81,11 @@
             {
                 ShowPrinterSummaryReport(); 
             }
+            else
+            {
+                System.Diagnostics.Trace.WriteLine(string.Format("Show skipped: date validation rejected From {0} To {1}",
+                    StringUtils.DateToString(FromDatePicker.Value), StringUtils.DateToString(ToDatePicker.Value)), TRACECATEGORY);
+            }
         }
 
         private void PrinterSummaryReport_Resize(object sender, EventArgs e)
@@ -106,27 +116,67 @@
                     CommonClass.InsertDataRow(resultDataTable, "PrinterName", ApplicationSettings.GetResourceString("SelectDropDown"), 0);
                     CommonClass.BindDataSource(PrinterNameDropDown, resultDataTable, "PrinterName", "PrinterName");
                 }
+                else
+                {
+                    // Without a table the dropdown has no placeholder row, so SelectedIndex is
+                    // probably not 0 and later runs filter on an empty printer name.
+                    Log.ErrorLog(MethodBase.GetCurrentMethod().ReflectedType.ToString(), MethodBase.GetCurrentMethod().Name, "PrinterJobBO.GetAllPrintersName returned no table; the printer list is empty.");
+                }
             }
             catch (Exception exception)
             {
-                Log.ErrorLog(MethodBase.GetCurrentMethod().ReflectedType.ToString(), MethodBase.GetCurrentMethod().Name, exception.Message);
-            }
+                Log.ErrorLog(MethodBase.GetCurrentMethod().ReflectedType.ToString(), MethodBase.GetCurrentMethod().Name, BuildErrorDetail(exception, "Loading printer names"));
+            }
+        }
+
+        /// <summary>
+        /// Builds the text passed to Log.ErrorLog: the context of the failing step, then the type
+        /// and message of the exception and of every inner exception, then the stack trace.
+        /// </summary>
+        private static string BuildErrorDetail(Exception exception, string context)
+        {
+            StringBuilder detail = new StringBuilder();
+            if (!string.IsNullOrEmpty(context))
+            {
+                detail.Append(context).Append(" | ");
+            }
+            Exception current = exception;
+            bool isInner = false;
+            while (current != null)
+            {
+                if (isInner)
+                {
+                    detail.Append(" | Inner: ");
+                }
+                detail.Append(current.GetType().FullName).Append(": ").Append(current.Message);
+                current = current.InnerException;
+                isInner = true;
+            }
+            detail.Append(" | StackTrace: ").Append(exception.StackTrace);
+            return detail.ToString();
         }
 
         private void LoadPrinterSummaryReport()
         {
+            // Kept outside the try block so the catch can log which layout and PID were in use.
+            string reportPath = null;
+            object pid = null;
             try
             {
 
                 // A cached PID of "5" selects the mini layout; any other value selects the common
-                // layout and the Arabic setup. A missing PID throws, and the catch below logs it.
-                if (Cache.GetFromCache("PID").ToString() == "5")
-                {
-                    PrinterSummaryReportViewer.LocalReport.ReportPath = string.Format("{0}{1}", CCMReportPath.ReportPath, "PrinterSummaryReport_Mini.rdlc");
+                // layout and the Arabic setup. A missing PID throws, and the catch below logs it
+                // together with the PID and the layout reached so far.
+                pid = Cache.GetFromCache("PID");
+                if (pid.ToString() == "5")
+                {
+                    reportPath = string.Format("{0}{1}", CCMReportPath.ReportPath, "PrinterSummaryReport_Mini.rdlc");
+                    PrinterSummaryReportViewer.LocalReport.ReportPath = reportPath;
                 }
                 else
                 {
-                    PrinterSummaryReportViewer.LocalReport.ReportPath = string.Format("{0}{1}", CCMReportPath.ReportPath_common, "PrinterSummaryReport.rdlc");
+                    reportPath = string.Format("{0}{1}", CCMReportPath.ReportPath_common, "PrinterSummaryReport.rdlc");
+                    PrinterSummaryReportViewer.LocalReport.ReportPath = reportPath;
                     ReportGenerator.GeneratReportAsArabic(PrinterSummaryReportViewer.LocalReport);
                 }
                 // Binds the rows already merged by ShowPrinterSummaryReport. DataSources was
@@ -138,10 +188,14 @@
                 // in whichever layout was chosen.
                 PrinterSummaryReportViewer.LocalReport.SetParameters(GetParameterList());
                 PrinterSummaryReportViewer.RefreshReport();
+                System.Diagnostics.Trace.WriteLine(string.Format("Report {0} refreshed with {1} rows for PID {2}",
+                    reportPath, PrinterSummaryReportDataSetObject.PrinterSummaryReport.Rows.Count, pid), TRACECATEGORY);
             }
             catch (Exception exception)
             {
-                Log.ErrorLog(MethodBase.GetCurrentMethod().ReflectedType.ToString(), MethodBase.GetCurrentMethod().Name, exception.Message);
+                string context = string.Format("ReportPath: {0}; PID: {1}; Rows: {2}",
+                    reportPath ?? "(not set)", pid ?? "(missing)", PrinterSummaryReportDataSetObject.PrinterSummaryReport.Rows.Count);
+                Log.ErrorLog(MethodBase.GetCurrentMethod().ReflectedType.ToString(), MethodBase.GetCurrentMethod().Name, BuildErrorDetail(exception, context));
             }
         }
 
@@ -168,6 +222,8 @@
 
         private void ShowPrinterSummaryReport()
         {
+            // Kept outside the try block so a failure can be logged with the filter that caused it.
+            string condition = null;
             try
             {
                 // Clearing both first means a rerun neither stacks data sources nor shows the last
@@ -179,7 +235,7 @@
                 // Builds an Access-style condition, for example "tp.Active = True AND
                 // DateValue(tp.SubmitDt) BETWEEN #from# AND #to# AND tp.JobStatus <> 256".
                 // DateValue drops the time, so every job on the to-date falls inside the range.
-                string condition = string.Format("{0}.{1} = {2} " +
+                condition = string.Format("{0}.{1} = {2} " +
                     "AND DateValue({3}.{4}) " +
                     "BETWEEN #{5}# AND #{6}# " +
                     "AND {7}.{8} <> {9}",
@@ -197,6 +253,8 @@
                 }
 
                 CCMBusiness.PrinterJobBO.GetTerminalPrinterUsageReport(condition, out resultDataTable);
+                System.Diagnostics.Trace.WriteLine(string.Format("Fetched {0} for condition: {1}",
+                    resultDataTable == null ? "no table" : resultDataTable.Rows.Count + " rows", condition), TRACECATEGORY);
 
                 // A null table or zero rows both lead to the no-record label instead of the
                 // report.
@@ -209,12 +267,18 @@
                 }
                 else
                 {
+                    // A null table probably means the fetch itself failed, which the label alone
+                    // would hide, so it is logged as an error; an empty table is only traced above.
+                    if (resultDataTable == null)
+                    {
+                        Log.ErrorLog(MethodBase.GetCurrentMethod().ReflectedType.ToString(), MethodBase.GetCurrentMethod().Name, "No table returned for condition: " + condition);
+                    }
                     CommonClass.ShowNoRecordLabel(lblNoData, PrinterSummaryReportViewer);
                 }
             }
             catch (Exception exception)
             {
-                Log.ErrorLog(MethodBase.GetCurrentMethod().ReflectedType.ToString(), MethodBase.GetCurrentMethod().Name, exception.Message);
+                Log.ErrorLog(MethodBase.GetCurrentMethod().ReflectedType.ToString(), MethodBase.GetCurrentMethod().Name, BuildErrorDetail(exception, "Condition: " + (condition ?? "(not built)")));
                 // After a failure the viewer is hidden so a partly loaded report is not left on
                 // screen.
                 PrinterSummaryReportViewer.Visible = false;
